The portal status test repeats every destination status by hand, and only a comment keeps the two groups in step. A destination status added later could be missed as a portal status. Keep the destination group in one place, with every present answer unchanged.

IsEdiPortal lists its statuses in a switch, and among them are PostedToDestination, AcceptedByDestination, EdiRejectedByDestination, CommunicationWithDestinationFailed and AcknowledgedByDestination. The comment above the switch says that whatever IsDestination accepts is listed here as well, so a destination status is always a portal status. That is a rule about two groups, yet nothing enforces it: the names are simply written twice, and whoever extends the destination group has to remember the second list.

I want the rule to be in the code, so IsEdiPortal keeps only the portal statuses that are not destination ones and ends by returning IsDestination(s) instead of false. A shared set of statuses would also remove the repetition, but it would bring in stored state where plain switch tests do the job. NonConformantAuthorization sits in the middle of the destination names but is not one of them by name, so it must stay in the switch. Folding the destination group into IsError in the same way would be wrong, because PostedToDestination is no failure.

For PostedToDestination, the present switch matches its case and gives true. Afterwards no case matches, the call to IsDestination decides, and the answer is still true. NonConformantAuthorization gives true from its own case both before and after. A status in neither group still ends in false, now by way of IsDestination. The IsEdiPortalStatus flags built on this test therefore keep their values.

Two comments need care. The one over the switch would wrongly claim that the destination statuses are listed there, and the opening description calls each test independent, which stops being true once one test calls another. A test should run over every member of DeclarationBizlogStatusEnum and check that IsDestination implies IsEdiPortal. It should also pin the five destination names and NonConformantAuthorization as true, so that a slip in either group shows up.

@@ -1,7 +1,8 @@
 /*
  * Sorts the declaration statuses into groups through static switch tests, and maps a portal status
- * onto a declaration status by member name. Each test is independent: any status it does not list
- * gives false. The groups overlap, so callers may get true from several tests at once. For
+ * onto a declaration status by member name. A status outside a test's group gives false.
+ * IsEdiPortal contains the whole IsDestination group through a call; the other tests only list
+ * their own statuses. The groups overlap, so callers may get true from several tests at once. For
  * example, CommunicationWithDestinationFailed is in IsEdiPortal, IsError and IsDestination, and
  * AuthorizedBySage is in both IsSagePortal and IsEdiPortal. Nothing is stored, so the methods can
  * be called in any order.
@@ -60,8 +61,8 @@
 		/// <summary>Statuses reached after a portal submission (the declarations page's list, and the portal's own).</summary>
 		public static bool IsEdiPortal(DeclarationBizlogStatusEnum s)
 		{
-			// Every status that IsDestination accepts is listed here as well, so a destination
-			// status is always a portal status too.
+			// A destination status is always a portal status too. Those statuses are left to
+			// IsDestination below, so only the other portal statuses are listed here.
 			switch (s)
 			{
 				case DeclarationBizlogStatusEnum.StatusSendToPortal:
@@ -75,15 +76,10 @@
 				case DeclarationBizlogStatusEnum.ReceivedByEdiPartner:
 				case DeclarationBizlogStatusEnum.TransformedByEdiPartner:
 				case DeclarationBizlogStatusEnum.VerifiedByEdiPartner:
-				case DeclarationBizlogStatusEnum.PostedToDestination:
-				case DeclarationBizlogStatusEnum.AcceptedByDestination:
-				case DeclarationBizlogStatusEnum.EdiRejectedByDestination:
 				case DeclarationBizlogStatusEnum.NonConformantAuthorization:
-				case DeclarationBizlogStatusEnum.CommunicationWithDestinationFailed:
-				case DeclarationBizlogStatusEnum.AcknowledgedByDestination:
 					return true;
 			}
-			return false;
+			return IsDestination(s);
 		}
 
 		public static bool IsComposite(DeclarationBizlogStatusEnum s)
